Switching websites in the conversation template control leaves its tabs out of step. A website picked on the create tab does not reach the other two pickers, and whichever tab the pick was made on, loading ends on the manage tab. The edit tab can then stay blank for the new site, and late templates from the previous site mix into the lists. A pick on any tab should apply to all three and discard a half-edited template. Loading should end on the tab in use, with the edit tab filled from the new site and other sites' templates ignored.

The control has three website pickers, one each on the manage, create and edit tabs, and each has its own SelectionChangeCommitted handler. The manage and edit handlers mirror each other: they reload templates, copy the index across to one another, and reset the edit controls. The create handler only reloads. The stored designs and template pickers are shared by all tabs, so that reload replaces what the manage and edit tabs work with while their website pickers still show the old choice.

Take two websites, index 0 with ID 10 and index 1 with ID 20, with every picker on index 0. Choosing index 1 on the create tab today requests templates for ID 20, but cmbManageTabWebsites and cmbEditWebsites stay at 0. The code that reloads templates through the manage picker's index would then ask for ID 10, although the lists hold ID 20. With one shared selection step, all three pickers move to 1 and the same reload asks for ID 20.

The second problem is where the user ends up. TemplatesLoaded always brings panelManagePopups to the front. Someone who picks a site on the create tab in order to write a template for it is therefore moved to the manage tab and has to navigate back. The method takes no argument and is public, so its signature has to stay as it is. The control itself must remember which panel to return to.

The third problem is the edit tab. Opening it fills the editors only while _display_template is false, and sets that flag once a matching design is shown. The manage and edit website handlers empty the editors with ResetEditedControls, but neither lowers the flag. Say a design of ID 10 has been shown, so the flag is true, and the user then picks ID 20 on the manage tab. The editors are emptied, and unless something elsewhere happens to lower the flag, opening the edit tab skips the fill and shows defaults. Lowering the flag as part of the pick makes the next fill search for a design whose WebsiteID is 20.

I lower the flag in the selection step and not inside ResetEditedControls. The reset method is also called from the template actions code, and ShowEditableTemplate may rely on it too. If a reset during a fill lowered the flag, a later visit to the edit tab could overwrite work in progress. A website pick is the one moment when I know the content is meant to be thrown away.

The fourth problem is timing. Templates arrive as separate events after the request, and the add handler goes straight to its check for a repeated name without looking at which site the design belongs to. If the user picks ID 10 and then quickly ID 20, a design with WebsiteID 10 that arrives after the second pick is listed among the templates of ID 20. I record the ID of the last requested website and drop a design with a positive WebsiteID that differs from it. In this example 10 differs from 20, so the handler returns before touching any list.

Two cases must pass through that check. A design whose WebsiteID is zero or less belongs to no single site and is still accepted. Before any request has been made, the recorded ID is 0 and the check is off, so designs delivered early are treated as they are today. I compare against the requested ID and not a picker index, because the request is what defines which replies belong. A saved design probably comes through the same handler, and with the pickers in step it should carry the loaded site's ID.

For the return panel I keep one field holding the tab panel in use. Every tab switch goes through a single method that records the panel and brings it forward, and that includes the navigation buttons, the two upload outcomes and the failure branch of CreateCustomWithDefaultLogo. If only the website handlers wrote the field, it would go stale: a user who picks a site on the create tab and clicks to the manage tab while templates load would be pulled back to the create tab.

This means navigation during a load is respected too. Today, opening the edit tab while templates arrive ends on the manage tab once TemplatesLoaded runs. With the recorded panel, the user stays on the edit tab. If no panel has been recorded yet, the manage panel is used, which matches the present behaviour at start-up.

LoadAvailableWindowTemplates is called elsewhere with just an ID, in a place that reads the manage picker. That call must keep compiling and keep ending on the manage tab, so the one-argument form stays and passes panelManagePopups to a second form that takes the panel. It does not touch the edit controls or the flag, so a plain reload discards no more of an edit than it does now.

Returning to the edit tab needs its own fill, because the editors were emptied when the site was picked and the designs arrived afterwards. I move the fill out of the navigation switch into a method that the shared panel switch calls for panelEditTemplates. Navigation and TemplatesLoaded then behave alike. The flag check still comes first, so a second TemplatesLoaded cannot overwrite a template that is already on show. If the site has no design of its own, the flag stays false and a later visit tries again.

While moving the fill I can drop its second name search. FindString returns the first item that starts with the name, ignoring case, and the loop after it runs only when that finds nothing. The picker holds plain template names, so any exact match the loop could find would already satisfy the prefix search. The broad catch stays, because an edit picker with no selection still gives index -1 and a failing lookup.

The create tab now clears the edit tab as well, which a user will notice. I think that is right: the edit picker moves to the new site, and leaving a template of the old site beside it would invite saving it in the wrong context. The create tab's own fields are left alone, since the user is probably filling them in. The order inside the shared step matters little for replies, because the add handler marshals to the UI thread and cannot run halfway through. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the three handlers do not trigger each other.

Tests should pick a site on each tab in turn and check that all three indexes agree and that TemplatesLoaded brings that same tab forward. They should also show a design, switch sites, deliver a design for the new site and confirm that the edit tab shows it. For the late reply, a design with WebsiteID 10 after a request for 20 must leave the lists unchanged, while designs with WebsiteID 20 and 0 are both listed. Last, the one-argument load should still end on the manage panel.

@@ -1,8 +1,9 @@
 /*
  * Manages conversation-window templates for each website in the parent form's website list.
- * Picking a website clears the stored designs and asks the XMPP client for all of that site's
- * templates. The client's add event then delivers them one at a time, filling the template pickers
- * and _WindowDesignItems. UploadTemplate and CreateCustomWithDefaultLogo send a design to the
+ * Picking a website on any tab moves all three website pickers to it, clears the stored designs
+ * and asks the XMPP client for all of that site's templates. The client's add event then delivers
+ * them one at a time, filling the template pickers and _WindowDesignItems; designs of another
+ * website are ignored. UploadTemplate and CreateCustomWithDefaultLogo send a design to the
  * client, and the client's update event reports the outcome, which leads to UploadComplete or
  * UploadError. Both of those reset the editors and return to the manage panel. The color and font
  * buttons only copy a dialog choice into a preview control.
@@ -30,6 +31,16 @@
         System.Collections.ArrayList _WindowDesignItems = new System.Collections.ArrayList();
         private string _ShortCompanyText = "";
         private string _LongCompanyText = "";
+        /// <summary>
+        /// ID of the website whose templates were requested last, or 0 before the first request.
+        /// The add handler uses it to recognise late replies to an earlier request.
+        /// </summary>
+        private int _LoadedWebsiteID = 0;
+        /// <summary>
+        /// The tab panel in use, which TemplatesLoaded returns to when loading ends. It is null
+        /// until a panel has been shown or a load has started.
+        /// </summary>
+        private Control _ActivePanel = null;
         #endregion
         #region Constructor
 
@@ -110,7 +121,7 @@
             switch (((DevComponents.DotNetBar.ButtonItem)sender).Name)
             {
                 case "btnManageTemplates":
-                    this.panelManagePopups.BringToFront();
+                    ShowTemplatePanel(this.panelManagePopups);
                     break;
                 case "btnCreateTemplates":
                     
@@ -118,68 +129,70 @@
                     // create panel is opened.
                     this.cmbBodyBGImageRepeat.SelectedIndex = 0;
                     
-                    this.panelCreateTemplate.BringToFront();
+                    ShowTemplatePanel(this.panelCreateTemplate);
                     break;
                 case "btnEditTemplates":
-                    this.panelEditTemplates.BringToFront();
-                    try
-                    {
-                        // Fills the edit tab only while _display_template is false. The flag is
-                        // set once a matching design is shown, so a later visit keeps whatever is
-                        // being edited.
-                        if (!_display_template)
-                        {
-                            // Looks up the website by the edit picker's index. With no selection
-                            // the index is -1, the lookup throws, and the catch leaves the panel
-                            // without a template.
-                            oWebsite website = _ParentForm._WebsiteList[this.cmbEditWebsites.SelectedIndex] as oWebsite;
-                            // Only the first stored design whose WebsiteID equals the site's ID is
-                            // shown; the break below stops the search.
-                            foreach (oWindowDesign _WindowDesign in _WindowDesignItems)
-                            {
-                                if (website.ID == _WindowDesign.WebsiteID)
-                                {
-                                    _display_template = true;
-                                    this.ShowEditableTemplate(_WindowDesign);
-                                    // FindString returns the first item that starts with the name,
-                                    // ignoring case. The loop below runs only when that finds
-                                    // nothing, and it compares each item's text exactly.
-                                    int _index = this.cmbEditTemplates.FindString(_WindowDesign.TemplateName);
-                                    if (_index == -1)
-                                    {
-                                        for (int i_design = 0; i_design < this.cmbEditTemplates.Items.Count; i_design++)
-                                        {
-                                            if (_WindowDesign.TemplateName == this.cmbEditTemplates.Items[i_design].ToString())
-                                            {
-                                                _index = i_design;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    // If neither search finds the name, the template picker keeps
-                                    // its current selection.
-                                    if (_index > -1)
-                                    {
-                                        this.cmbEditTemplates.SelectedIndex = _index;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch { }
+                    ShowTemplatePanel(this.panelEditTemplates);
                     break;
                 default:
                     break;
             }
         }
         /// <summary>
-        /// Brings the manage panel back over panelLoadingImages, which LoadAvailableWindowTemplates
-        /// shows while templates are arriving.
+        /// Brings the panel in use back over panelLoadingImages, which LoadAvailableWindowTemplates
+        /// shows while templates are arriving. The manage panel is shown if none is recorded.
         /// </summary>
         public void TemplatesLoaded()
         {
-            this.panelManagePopups.BringToFront();
+            ShowTemplatePanel(_ActivePanel ?? this.panelManagePopups);
+        }
+        /// <summary>
+        /// Brings a tab panel to the front and records it as the one in use. The edit panel is also
+        /// filled if it holds no template yet.
+        /// </summary>
+        private void ShowTemplatePanel(Control panel)
+        {
+            _ActivePanel = panel;
+            panel.BringToFront();
+            if (panel == this.panelEditTemplates)
+            {
+                ShowFirstEditableTemplate();
+            }
+        }
+        /// <summary>
+        /// Shows the first stored design of the website chosen on the edit tab. The
+        /// _display_template flag is set once a design is shown, so a later call keeps whatever is
+        /// being edited.
+        /// </summary>
+        private void ShowFirstEditableTemplate()
+        {
+            if (_display_template)
+            {
+                return;
+            }
+            try
+            {
+                // With no selection the index is -1, the lookup throws, and the catch leaves the
+                // panel without a template.
+                oWebsite website = _ParentForm._WebsiteList[this.cmbEditWebsites.SelectedIndex] as oWebsite;
+                foreach (oWindowDesign _WindowDesign in _WindowDesignItems)
+                {
+                    if (website.ID == _WindowDesign.WebsiteID)
+                    {
+                        _display_template = true;
+                        this.ShowEditableTemplate(_WindowDesign);
+                        // FindString returns the first item that starts with the name, ignoring
+                        // case. If there is none, the picker keeps its current selection.
+                        int _index = this.cmbEditTemplates.FindString(_WindowDesign.TemplateName);
+                        if (_index > -1)
+                        {
+                            this.cmbEditTemplates.SelectedIndex = _index;
+                        }
+                        break;
+                    }
+                }
+            }
+            catch { }
         }
         #region manageTemplates code
         /// <summary>
@@ -195,6 +208,12 @@
             }
             else
             {
+                // A design of another website is a late reply to an earlier request and is dropped.
+                // Designs without a positive WebsiteID belong to no single site and are kept.
+                if (_LoadedWebsiteID > 0 && _WindowDesign.WebsiteID > 0 && _WindowDesign.WebsiteID != _LoadedWebsiteID)
+                {
+                    return;
+                }
                 // Template names are kept unique in the available-templates picker, so a repeated
                 // name is added only once.
                 if (!this.cmbSelectAvailableTemplate.Items.Contains(_WindowDesign.TemplateName))
@@ -294,7 +313,7 @@
         {
             ResetEditedControls();
             ResetControls();
-            this.panelManagePopups.BringToFront();
+            ShowTemplatePanel(this.panelManagePopups);
             _ParentForm.EnableDisableExplorerButtons(true);
             this.IsUpdatedTemplate = false;
             
@@ -326,7 +345,7 @@
         /// </summary>
         private void UploadError(string message)
         {
-            this.panelManagePopups.BringToFront();
+            ShowTemplatePanel(this.panelManagePopups);
             _ParentForm.EnableDisableExplorerButtons(true);
             ResetEditedControls();
             ResetControls();
@@ -349,12 +368,22 @@
             _ComboBox.SelectedIndex = 0;
         }
         /// <summary>
+        /// Loads the templates of the given website and ends on the manage panel.
+        /// </summary>
+        private void LoadAvailableWindowTemplates(int WebsiteID)
+        {
+            LoadAvailableWindowTemplates(WebsiteID, this.panelManagePopups);
+        }
+        /// <summary>
         /// Clears both template pickers and the stored designs, then asks the client for every
         /// template of the given website. Results arrive later through the add handler, one design
-        /// per event.
-        /// </summary>
-        private void LoadAvailableWindowTemplates(int WebsiteID)
-        {
+        /// per event. TemplatesLoaded then shows returnPanel, unless the user has opened another
+        /// panel in the meantime.
+        /// </summary>
+        private void LoadAvailableWindowTemplates(int WebsiteID, Control returnPanel)
+        {
+            _LoadedWebsiteID = WebsiteID;
+            _ActivePanel = returnPanel;
             this.cmbSelectAvailableTemplate.Items.Clear();
             this.cmbSelectAvailableTemplate.Text = "";
             this.cmbEditTemplates.Items.Clear();
@@ -475,32 +504,34 @@
             catch { }
         }
         /// <summary>
-        /// Reloads templates for the website picked on the create tab. This picker is not kept in
-        /// step with the other two.
-        /// </summary>
+        /// Switches every tab to the website at the given index of _WebsiteList: moves all three
+        /// pickers to it, reloads the templates and clears any half-edited template. The user
+        /// returns to returnPanel when loading ends.
+        /// </summary>
+        private void SelectWebsite(int index, Control returnPanel)
+        {
+            oWebsite website = (oWebsite)_ParentForm._WebsiteList[index];
+            // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the
+            // handlers below do not call each other.
+            this.cmbCreateTemplateWebsites.SelectedIndex = index;
+            this.cmbEditWebsites.SelectedIndex = index;
+            this.cmbManageTabWebsites.SelectedIndex = index;
+            this.LoadAvailableWindowTemplates(website.ID, returnPanel);
+            this.ResetEditedControls();
+            // The edit tab is empty now, so it may be filled again from the new site.
+            _display_template = false;
+        }
         private void cmbCreateTemplateWebsites_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            this.LoadAvailableWindowTemplates(((CSAPIOBJRef.APIObjects.oWebsite)_ParentForm._WebsiteList[this.cmbCreateTemplateWebsites.SelectedIndex]).ID);
-        }
-        /// <summary>
-        /// Reloads templates for the new site, copies the index to the edit-tab picker so both show
-        /// the same website, and clears any half-edited template.
-        /// </summary>
+            SelectWebsite(this.cmbCreateTemplateWebsites.SelectedIndex, this.panelCreateTemplate);
+        }
         private void cmbManageTabWebsites_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            this.LoadAvailableWindowTemplates(((CSAPIOBJRef.APIObjects.oWebsite)_ParentForm._WebsiteList[this.cmbManageTabWebsites.SelectedIndex]).ID);
-            this.cmbEditWebsites.SelectedIndex = this.cmbManageTabWebsites.SelectedIndex;
-            this.ResetEditedControls();
-        }
-        /// <summary>
-        /// Mirror of the manage-tab handler: reloads, copies the index back to the manage picker,
-        /// and clears the edit tab.
-        /// </summary>
+            SelectWebsite(this.cmbManageTabWebsites.SelectedIndex, this.panelManagePopups);
+        }
         private void cmbEditWebsites_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            this.LoadAvailableWindowTemplates(((CSAPIOBJRef.APIObjects.oWebsite)_ParentForm._WebsiteList[this.cmbEditWebsites.SelectedIndex]).ID);
-            this.cmbManageTabWebsites.SelectedIndex = this.cmbEditWebsites.SelectedIndex;
-            this.ResetEditedControls();
+            SelectWebsite(this.cmbEditWebsites.SelectedIndex, this.panelEditTemplates);
         }
         private void cmbBodyBGImageRepeat_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -778,7 +809,7 @@
             }
             catch
             {
-                this.panelManagePopups.BringToFront();
+                ShowTemplatePanel(this.panelManagePopups);
                 _ParentForm.EnableDisableExplorerButtons(true);
                 this.txtPoweredBy.Text = @"\AppImages\poweredBy.jpg";
                 return;
